Saving the servers document currently applies all settings in one pass, so a single malformed entry stops everything after it. A server without a Type, or a SQL Server entry with a missing or non-numeric required attribute, ends the update for every later server. A failing Azure or MySQL entry does the same. A bad SQL Server entry can also be left half applied. Each entry should be handled on its own. A bad entry should be logged and skipped and should leave its live view model untouched, while every other entry is still applied. The saved file itself should stay as it is.

SaveServers first replaces the service's copy of the servers XML and saves it. Then, inside a single try block, it runs three LINQ queries over the Server elements: SQL Server, Azure and MySQL. For each matching entry it copies attribute values onto the live view model. The try has one catch at the end, which logs the exception, calls ProcessException and falls through to the final "Done" log line. The existing comments already say what this means. One exception from any of the three loops stops all remaining updates, and a Server element without a Type attribute throws inside the very first query.

The SQL Server loop is the fragile one. It reads most of its settings with Attribute(...).Value followed by int.Parse or bool.Parse, assigning each one as it goes. RefreshInterval is parsed and applied to both the model and the view model before QueryTimeoutSeconds is even read. Consider an entry with RefreshInterval="30" and QueryTimeoutSeconds="abc". Under the present lines that server gets its refresh interval set to 30, then int.Parse throws. The catch ends the method's work, so every later SQL Server entry, every Azure entry and every MySQL entry is never applied. The file on disk already holds the new XML, so the running service and its stored configuration now disagree until the next save or restart.

I want each entry to stand on its own. For the SQL Server entries I check the entry before touching the view model, not after. All of its required attributes are verified up front: the six integer ones, the three booleans, and the three plain text ones. If anything is missing or does not parse, the entry is skipped with a log line naming the server and the first problem, and nothing on the view model changes. This check uses int.TryParse and bool.TryParse with their default arguments. Those accept exactly what int.Parse and bool.Parse accept today, so a value that passes the check cannot then fail the real read. Overflow also counts as a problem now instead of an exception.

An obvious alternative is to wrap the SQL loop body in a try/catch, as I do for the other two loops. That alone would stop one bad entry from ending the update for everyone else. It would not fix the half-applied server, though, because the assignments before the failing parse would already have happened. Validating first gives the all-or-nothing behaviour for the part that actually goes wrong in practice, malformed text in the file. It also leaves the long assignment block exactly as it is apart from one comment. Moving the parsing into locals ahead of the assignments would do the same, but it would touch every one of those lines for no extra benefit.

The Azure and MySQL loops pass the whole element to UpdatePropsFromXml and ConfHelper.SetMySqlServerVmFromXElement. Those read the settings themselves, so I cannot check in advance what they will accept. For these two loops the right tool is a per-entry try/catch. If one entry throws, it is counted, logged with the server name, passed to ProcessException with the same kind of description the outer catch uses, and the loop goes on to the next entry. A missing Name attribute ends up in that catch too, because the lookup reads Attribute("Name").Value. The log description reads the name with a string cast and falls back to "(unnamed)", so building the message cannot throw a second time.

The queries themselves have to stop throwing. I switch the Type comparisons and the orderby keys from Attribute(...).Value to the explicit string cast on XAttribute, which yields null for a missing attribute. An untyped entry then simply matches none of the three queries. Skipping it silently would hide a broken file, so before the SQL query I walk the untyped Server elements once, log each with its name, and count it. A missing Name in the orderby also stops being an exception. Null sorts first under the default string comparer, and the entry is then either rejected by the SQL check or caught in the Azure or MySQL catch.

One counter, declared before the outer try, adds up every skipped entry. After the catch, if the counter is above zero, one summary error line gives the total, and then the existing "Done SaveServers() ServersXmlFile" line is written as before. SaveServers stays void, and the contract and every caller stay the same. A test that passes a well-formed document, such as the Azure monitoring test with a server that has no live view model, takes the same path as before. The lookup returns null and the console message is printed.

Some comments become false and have to be mended. The one above the SQL query says an untyped element ends the whole update. The one inside the SQL body says a bad required value skips every later server. The outer catch comment says any exception from the three loops stops everything. That last one is still partly true. A SQL Server view model can still throw while a value that passed the check is being assigned, for example if ServerModel is null. That is not a malformed entry, and it still falls through to the outer catch as before. The method summary gains a sentence describing the per-entry handling.

Here is a second worked case. A document holds an untyped Server element named "a", a valid SQL Server entry "b" with a live view model, and a MySQL entry "c". Today the first query throws on "a" as soon as the enumeration starts, so neither "b" nor "c" is touched and a single error is logged. With the new lines, "a" is logged as skipped for having no Type, "b" gets all its settings, and "c" goes through ConfHelper. The closing summary then reports one skipped entry.

Some edge cases are unchanged. RefreshInterval="0" still passes the check, since it is a valid integer, and is still raised to 2 when applied. A negative value parses too and is raised the same way. Optional attributes read through TryReadServerAttribute are left out of the check on purpose, because they have defaults. AlertsSnoozeTime is optional and already has its own inner try, so a bad snooze value is still only logged while the server's other settings stay applied.

The three attribute-name arrays are static readonly fields next to the checking method. The method itself is static, because it looks only at the element, and private, so nothing outside the class can depend on it. Its attribute names must match the ones the SQL loop reads. If someone later adds a new required attribute to the loop, the matching array has to grow as well, and I say so in a comment on the arrays.

Several things are deliberately left alone: the save-before-apply order, the "sql" and enum-name type matching, the Azure match on "azure" or AzureDatabase, and the console messages for servers with no view model. The PostgreSQL entries are also still not applied by this method. That gap is separate from making the existing loops robust.

A test should pin down a few cases. A SQL Server entry with a non-numeric QueryTimeoutSeconds must leave its view model's RefreshIntervalSecs unchanged, where today it would change. An entry after it in name order must still be applied. An untyped Server element must not stop the SQL, Azure or MySQL updates. A second test with a well-formed document should confirm that every SQL Server setting, including the raised minimum refresh interval, is applied exactly as today.

@@ -586,7 +586,10 @@
 
         /// <summary>
         /// The new XML replaces the service copy and is saved to disk before any values are
-        /// applied, so the file is stored even when applying them fails part way.
+        /// applied, so the file is stored even when applying them fails part way. Each Server
+        /// entry is handled on its own: an entry without a Type, a SQL Server entry with a missing
+        /// or malformed required attribute, or an Azure or MySQL entry whose settings cannot be
+        /// applied is logged and skipped, and the remaining entries are still applied.
         /// </summary>
         [OperationBehavior]
         public void SaveServers(ServersMeta servers)
@@ -597,19 +600,39 @@
             _winService.ServersXmlFile = servers.ServersXMLFile;
             _winService.SaveServersXmlFile();
 
+            // Counts entries that were skipped because they could not be applied.
+            int failedServers = 0;
+
             // Update rest of settings
             try
             {
+                // A Server element without a Type attribute matches none of the queries below; it
+                // is reported here and otherwise skipped, so it no longer ends the whole update.
+                foreach (var untyped in _winService.ServersXmlFile.Descendants("Server").Where(s => s.Attribute("Type") == null))
+                {
+                    failedServers++;
+                    logger.Error("SaveServers() skipped Server entry without a Type attribute: " + ((string)untyped.Attribute("Name") ?? "(unnamed)"));
+                }
+
                 // Matches SQL Server entries under either the short type "sql" or the enum name,
-                // in name order. A Server element without a Type attribute throws here, which ends
-                // the whole update in the outer catch.
+                // in name order.
                 var serversList = from server in _winService.ServersXmlFile.Descendants("Server")
-                                  where (server.Attribute("Type").Value == "sql" 
-                                    || server.Attribute("Type").Value == InstanceType.SqlServer.ToString())
-                                  orderby server.Attribute("Name").Value
+                                  where ((string)server.Attribute("Type") == "sql"
+                                    || (string)server.Attribute("Type") == InstanceType.SqlServer.ToString())
+                                  orderby (string)server.Attribute("Name")
                                   select server;
                 foreach (var serverInList in serversList)
                 {
+                    // The whole entry is checked before anything is applied, so a malformed entry
+                    // is skipped without leaving its view model half updated.
+                    string problem = FindSqlServerEntryProblem(serverInList);
+                    if (problem != null)
+                    {
+                        failedServers++;
+                        logger.Error("SaveServers() skipped SQL Server entry " + ((string)serverInList.Attribute("Name") ?? "(unnamed)") + ": " + problem);
+                        continue;
+                    }
+
                     // Only servers that already have a live view model are updated; the rest are
                     // reported on the console further down.
                     SqlServerVM serverVm= GetSqlServerVm(serverInList.Attribute("Name").Value);
@@ -625,9 +648,9 @@
                         }
                         serverVm.ServerModel.RefreshIntervalSecs = refreshSeconds;
                         serverVm.RefreshIntervalSecs = refreshSeconds;
-                        // Required attributes are read with .Value and int.Parse or bool.Parse, so
-                        // a missing or non-numeric value throws and skips every server after this
-                        // one.
+                        // Required attributes are read with .Value and int.Parse or bool.Parse;
+                        // FindSqlServerEntryProblem has already checked each of them, so these
+                        // reads do not fail on a missing or non-numeric value.
                         serverVm.ServerModel.QueryTimeoutSeconds = (int.Parse(serverInList.Attribute("QueryTimeoutSeconds").Value));
                         serverVm.ServerModel.RetryConnectionMinutes = (int.Parse(serverInList.Attribute("RetryConnectionMinutes").Value));
                         // Optional attributes go through TryReadServerAttribute with a default.
@@ -684,49 +707,72 @@
 
                 // Azure
                 var AzureServersList = from server in _winService.ServersXmlFile.Descendants("Server")
-                                       where server.Attribute("Type").Value == "azure" || server.Attribute("Type").Value == InstanceType.AzureDatabase.ToString()
-                                       orderby server.Attribute("Name").Value
+                                       where (string)server.Attribute("Type") == "azure" || (string)server.Attribute("Type") == InstanceType.AzureDatabase.ToString()
+                                       orderby (string)server.Attribute("Name")
                                        select server;
                 // Azure entries match the type "azure" or the AzureDatabase enum name, and
-                // UpdatePropsFromXml reads each element's settings itself.
+                // UpdatePropsFromXml reads each element's settings itself. Each entry is applied
+                // on its own, so one that throws is logged and counted and the rest still run.
                 foreach (var server in AzureServersList)
                 {
-                    AzureServerVM serverVm = GetAzureServerVm(server.Attribute("Name").Value);
-                    if (serverVm != null)
-                    {
-                        serverVm.UpdatePropsFromXml(server);
-                    }
-                    else
-                    {
-                        Console.WriteLine("Cant find SqlServerVm: " + server.Attribute("Name").Value);
+                    try
+                    {
+                        AzureServerVM serverVm = GetAzureServerVm(server.Attribute("Name").Value);
+                        if (serverVm != null)
+                        {
+                            serverVm.UpdatePropsFromXml(server);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Cant find SqlServerVm: " + server.Attribute("Name").Value);
+                        }
+                    }
+                    catch (Exception error)
+                    {
+                        failedServers++;
+                        string desc = "SaveServers() could not apply Azure server entry: " + ((string)server.Attribute("Name") ?? "(unnamed)");
+                        logger.Error(error, desc);
+                        ProcessException(error, desc);
                     }
                 }
 
                 // MySql
                 var mySqlList = from server in _winService.ServersXmlFile.Descendants("Server")
-                                where server.Attribute("Type").Value == InstanceType.MySql.ToString()
-                                orderby server.Attribute("Name").Value
+                                where (string)server.Attribute("Type") == InstanceType.MySql.ToString()
+                                orderby (string)server.Attribute("Name")
                                 select server;
                 // MySQL entries match only the MySql enum name, and ConfHelper copies the
-                // element's settings onto the view model.
+                // element's settings onto the view model. As with Azure, each entry is applied on
+                // its own.
                 foreach (var serverInList in mySqlList)
                 {
-                    MySqlServerVm serverVm = GetMySqlServerVm(serverInList.Attribute("Name").Value);
-                    if (serverVm != null)
-                    {
-                        ConfHelper.SetMySqlServerVmFromXElement(serverVm, serverInList);
-                    }
-                    else
-                    {
-                        Console.WriteLine("Cant find MySqlServerVm: " + serverInList.Attribute("Name").Value);
+                    try
+                    {
+                        MySqlServerVm serverVm = GetMySqlServerVm(serverInList.Attribute("Name").Value);
+                        if (serverVm != null)
+                        {
+                            ConfHelper.SetMySqlServerVmFromXElement(serverVm, serverInList);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Cant find MySqlServerVm: " + serverInList.Attribute("Name").Value);
+                        }
+                    }
+                    catch (Exception error)
+                    {
+                        failedServers++;
+                        string desc = "SaveServers() could not apply MySql server entry: " + ((string)serverInList.Attribute("Name") ?? "(unnamed)");
+                        logger.Error(error, desc);
+                        ProcessException(error, desc);
                     }
                 }
 
             }
             catch (Exception error)
             {
-                // One exception from any of the three loops stops all remaining updates; the XML
-                // saved at the start of this method is kept.
+                // Malformed entries are dealt with inside the loops. Anything else, such as a SQL
+                // Server view model throwing while a checked value is set, still stops all
+                // remaining updates here; the XML saved at the start of this method is kept.
                 string desc = "SaveServers() ServersXmlFile";
                 logger.Error(error);
                 ProcessException(error, desc);
@@ -734,7 +780,70 @@
 
             // Logged whether or not the updates succeeded, because the catch above does not
             // return.
+            if (failedServers > 0)
+            {
+                logger.Error("SaveServers() skipped " + failedServers + " server entries that could not be applied");
+            }
+
             logger.Info("Done SaveServers() ServersXmlFile");
+        }
+
+        // Required attributes of a SQL Server entry, grouped by how SaveServers reads them. A new
+        // required attribute read in SaveServers must be added to the matching array.
+        private static readonly string[] SqlServerEntryIntAttributes = { "RefreshInterval", "QueryTimeoutSeconds", "RetryConnectionMinutes",
+            "BackgroundSamplingIntervalMinutes", "MaintWindowDailyDurationHours", "MaintWindowWeeklyDurationHours" };
+        private static readonly string[] SqlServerEntryBoolAttributes = { "WriteToLog", "StoppedByUser", "EnableAlerts" };
+        private static readonly string[] SqlServerEntryTextAttributes = { "MaintWindowDailyStartTime", "MaintWindowWeeklyDay", "MaintWindowWeeklyStartTime" };
+
+        /// <summary>
+        /// Returns null when every required attribute of a SQL Server entry is present and parses
+        /// the way SaveServers reads it, and otherwise a short description of the first problem
+        /// found. Optional attributes read through TryReadServerAttribute are not checked.
+        /// </summary>
+        private static string FindSqlServerEntryProblem(XElement entry)
+        {
+            if (entry.Attribute("Name") == null)
+            {
+                return "missing attribute Name";
+            }
+
+            int parsedInt;
+            foreach (string attributeName in SqlServerEntryIntAttributes)
+            {
+                XAttribute attribute = entry.Attribute(attributeName);
+                if (attribute == null)
+                {
+                    return "missing attribute " + attributeName;
+                }
+                if (!int.TryParse(attribute.Value, out parsedInt))
+                {
+                    return "attribute " + attributeName + " is not a whole number: " + attribute.Value;
+                }
+            }
+
+            bool parsedBool;
+            foreach (string attributeName in SqlServerEntryBoolAttributes)
+            {
+                XAttribute attribute = entry.Attribute(attributeName);
+                if (attribute == null)
+                {
+                    return "missing attribute " + attributeName;
+                }
+                if (!bool.TryParse(attribute.Value, out parsedBool))
+                {
+                    return "attribute " + attributeName + " is not true or false: " + attribute.Value;
+                }
+            }
+
+            foreach (string attributeName in SqlServerEntryTextAttributes)
+            {
+                if (entry.Attribute(attributeName) == null)
+                {
+                    return "missing attribute " + attributeName;
+                }
+            }
+
+            return null;
         }
         #endregion
     }
